The bullet test counts live bullets with the same raw tag query minus one, written out twice, and explains the minus one in a comment tied to only one of them. I want each count to read directly as a number of bullets, with its meaning stated once.

Right now the bullet test measures how many bullets exist by calling `GameObject.FindGameObjectsWithTag("Untagged").Length - 1` inline. It does this twice, once expecting 2 and once expecting 3. Only the first use has the comment saying that subtracting one leaves the non-bullet object out of the count. The second assertion repeats the same arithmetic with no explanation. A reader has to notice it is the same measurement, and a later change to how bullets are counted would have to be made in both places.

The clean fix is a small static helper next to `Actor` and `Clip`. Those two are the file's existing pattern for naming repeated scene setup, and this count is the same kind of thing. Its doc comment carries the minus-one explanation once, and both assertions become `Assert.Equal(2, Bullets())` and `Assert.Equal(3, Bullets())`. I considered counting objects named "Bullet(Clone)" instead, which would drop the offset. That could change what the assertion observes, for example whether the prefab source is picked up, and this is meant to be a pure refactor. So the helper keeps the exact expression.

The values do not change. After two steps with `isFire` set and one step with it cleared, the tag query probably returns three objects, the muzzle plus two bullets, so both the old expression and `Bullets()` give 2. After the space press and two more steps, both give 3. The first comment still has to say that two firing steps and one cleared step produce two bullets, but its trailing clause about the subtraction moves into the helper's summary so it is not stated twice. The comment above the second assertion already talks about bullets, so it stays true as written.

No check is loosened. Both expected counts stay as they are, the `Bullet(Clone)` lookups and the 300-step lifetime check are untouched, and no other test uses the count, so nothing else needs to follow.

@@ -23,6 +23,12 @@
     /// </summary>
     static AnimationClip Clip(string name) => new AnimationClip { name = name };
 
+    /// <summary>
+    /// Live bullets in the bullet scene: everything found there is untagged, and subtracting one
+    /// leaves the non-bullet object out of the count.
+    /// </summary>
+    static int Bullets() => GameObject.FindGameObjectsWithTag("Untagged").Length - 1;
+
     [Fact]
     public void BulletLeavesEachPhysicsStepAlongLocalMinusXAndIsGoneAfterFiveSeconds()
     {
@@ -37,9 +43,8 @@
         Engine.Step(2);
         Global.isFire = false;
         Engine.Step(1);
-        // Two steps with isFire set should give two bullets and the cleared step none; subtracting
-        // one leaves the non-bullet object out of the count.
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Length - 1);
+        // Two steps with isFire set should give two bullets and the cleared step none.
+        Assert.Equal(2, Bullets());
         var bullet = GameObject.Find("Bullet(Clone)");
         Near(V(0, 0, 10), bullet.GetComponent<Rigidbody>().velocity);
         Near(V(0, 1, 0.5f), bullet.transform.position);
@@ -47,7 +52,7 @@
         // One press over two steps adds one bullet, taking the count from 2 to 3.
         Engine.Key("space");
         Engine.Step(2);
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Untagged").Length - 1);
+        Assert.Equal(3, Bullets());
         // Three hundred steps carry past the five-second lifetime in the test name.
         Engine.Step(300);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
